The index-buffer overload of the polygon picker finds the closest triangle but throws it away. It always returns zero vectors for the three vertices, so anything that draws or inspects the picked triangle gets a degenerate triangle at the origin. Neither overload says which triangle was hit or where on it. Callers that need the hit point must rebuild it from the ray themselves. Both overloads should return the winning triangle in world space, its position in the list, the barycentric coordinates of the hit and the world-space hit point.

The array overload of Pick moves the ray into the mesh's local space with the inverse of world. It walks the vertex array three entries at a time and keeps the smallest distance returned by RayIntersectsTriangle. It also remembers closestIndex, so after the loop it can transform the three winning vertices back with world and return them in world space. The index-buffer overload runs the same loop over indicies, fetching corners through getVert. It only tracks closestDistance, though. After the loop it builds vertex1, vertex2 and vertex3 as Vector3.Zero and returns those. A hit from that overload therefore always reports the triangle (0,0,0), (0,0,0), (0,0,0), whatever was picked. Any visualiser that writes Vertex1 to Vertex3 into a picked-triangle mesh draws nothing useful.

The second gap is shared by both overloads. RayIntersectsTriangle computes triangleU and triangleV, the barycentric coordinates of the hit, but keeps them as locals, so they never leave the method. PolygonPickResult carries only the distance and the three vertices. A caller that wants to know where on the surface the ray landed, for example to place a marker or interpolate a per-vertex attribute, has to rebuild the point as ray.Position + ray.Direction * IntersectionDistance. At least one test in the program already does exactly this. Nothing tells the caller which triangle in the list won either, so mapping the pick back to per-face data means searching the vertex list for matching positions.

I want a single result that carries everything the search already knows: the winning triangle in world space, its zero-based triangle number, u and v, and the world-space hit point. The barycentric form of the point is the cleanest to produce. Barycentric coordinates survive any affine transform, so vertex1 + u·(vertex2 − vertex1) + v·(vertex3 − vertex1) computed from the world-space vertices gives the world-space point directly. I don't have to transform a local point or reason about the length of the transformed direction. That is why I extend the existing TransformNormal comment: the distance keeps its current meaning, but IntersectionPoint is built from world-space vertices and does not depend on it.

To get u and v out, I add a second RayIntersectsTriangle overload with two extra out parameters and move the body there. The current five-argument signature becomes a thin wrapper that discards u and v. Other code in the program calls the five-argument form directly with ref v0, ref v1, ref v2 and out intersection, so that form has to stay byte-for-byte callable. The two signatures differ in arity, so overload resolution is unambiguous. Inside the body, triangleU and triangleV turn from locals into out parameters. They are set to zero on entry because C# requires every out parameter to be assigned on every path. Several paths return early with result null before triangleV is ever computed. I document that u and v are meaningful only when result has a value, because on a miss they can hold a partially computed value.

I considered folding both Pick overloads into one core loop that takes a corner-lookup delegate. The array overload deliberately passes array elements by ref to avoid copies, though, and wrapping it in a delegate would change that for no benefit. Instead both loops track the same extra state: closestIndex, closestU and closestV. The index loop also copies the winning v0, v1 and v2 into locals, because getVert is not guaranteed to be cheap or stable to call twice. Both loops then hand off to one private CreateResult helper. The helper transforms the three local vertices with world, computes the barycentric point and builds the result. That removes the three duplicated Transform calls from the array overload and gives the index overload the same world-space treatment. The tie rule does not change. The strict less-than test still keeps the earlier triangle when two distances are equal, and u, v and the index are updated only inside that same branch, so they always belong to the reported triangle.

TriangleIndex is the triangle number, closestIndex / 3, not the raw position in the array or index buffer. For the index overload that means the triangle's position within the first indiciesCount entries. This is the number a caller would use to look up per-face data, and it matches how the doc comments already describe the inputs as groups of three.

PolygonPickResult gains four readonly fields: TriangleIndex, BarycentricU, BarycentricV and IntersectionPoint. The existing four-argument constructor must keep working for any outside code that builds results. It chains to a new eight-argument constructor with TriangleIndex −1, zero coordinates and a zero point, so a hand-built result clearly says it has no triangle. NoIntersection stays unassigned. Its IntersectionDistance is still null, which is what callers test to detect a miss. Its TriangleIndex is 0 because it is a default struct, so I extend its comment to say the other fields mean nothing on a miss. I would rather document that than start assigning a static that existing comments promise is never assigned.

An example for the index overload: one triangle (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2, count 3, world a translation by (0,0,2), and a ray from (0.25,0.25,4) along (0,0,−1). In local space the ray starts at (0.25,0.25,2). Edge1 is (1,0,0) and edge2 is (0,1,0). The direction crossed with edge2 is (1,0,0), so the determinant is 1. u is (0.25,0.25,2)·(1,0,0) = 0.25. distanceVector crossed with edge1 is (0,2,−0.25), so v is 0.25 and t is 2. Today that returns distance 2 with all three vertices at zero. With the change it returns distance 2, vertices (0,0,2), (1,0,2) and (0,1,2), TriangleIndex 0, u and v both 0.25, and IntersectionPoint (0.25,0.25,2).

A scaled example for the array overload: the same triangle, world a uniform scale of 2, and a ray from (0.5,0.5,4) along (0,0,−1). The local ray starts at (0.25,0.25,2) with direction (0,0,−0.5). The determinant is 0.5, u and v are both 0.25, and t is 4. The world vertices become (0,0,0), (2,0,0) and (0,2,0), so IntersectionPoint is 0.25·(2,0,0) + 0.25·(0,2,0) = (0.5,0.5,0). That agrees with walking the original ray 4 units. The distance value itself is exactly what the current code already returns, so callers that read it see no difference.

The array overload's existing outputs are unchanged: the same distance, the same world-space vertices, the same null for a miss and the same early return for a null array. A test that translates a box by (0,0,2) and expects Vertex1.Z of 3 still passes. The only behaviour a caller of the index overload notices is that the vertices are now real instead of zero, which is the point of the task. The loops and the intersection arithmetic are otherwise untouched, so their existing edge cases stay as they are, including the out-of-range lookup when the array length is not a multiple of three.

Three comments become wrong once the index overload returns world-space vertices and the result carries more data, and I fix all three. The file header says only the array overload maps the triangle back to world space. The index overload's summary says nothing about what it returns. The comment on the array overload's Transform calls moves to the single CreateResult call that replaces them.

Tests should pin four things. The index overload returns the transformed vertices for a translated triangle, as in the first example. TriangleIndex picks out the second triangle when that one is nearer, since closestIndex / 3 must give 1 there. IntersectionPoint matches ray.Position + ray.Direction * IntersectionDistance for a translated mesh and equals (0.5,0.5,0) in the scaled case. On a miss, IntersectionDistance is still null. A direct test of the seven-argument RayIntersectsTriangle should reproduce the documented example of u 0.25, v 0.25 and t 1. A check that the five-argument form still returns the same t guards the external caller.

@@ -1,9 +1,10 @@
 /*
  * Finds which triangle of a mesh a ray hits first. Both Pick overloads move the ray into the
  * mesh's local space with the inverse world matrix. They test each triangle of a triangle list
- * with RayIntersectsTriangle and keep the smallest hit distance. The array overload also maps the
- * winning triangle back into world space. PolygonPickResult carries the distance and vertices, and
- * NoIntersection stands for no hit.
+ * with RayIntersectsTriangle and keep the smallest hit distance. Both overloads map the winning
+ * triangle back into world space and report which triangle it was, the barycentric coordinates of
+ * the hit and the world-space hit point. PolygonPickResult carries these, and NoIntersection
+ * stands for no hit.
  */
 using SandboxLib.Input.Mouse;
 using Microsoft.Xna.Framework;
@@ -28,15 +29,20 @@
             ray.Position = Vector3.Transform(ray.Position, matrix);
             // TransformNormal drops translation and does not renormalise, so distances are
             // measured in lengths of this transformed direction, which differ from world units
-            // when world scales.
+            // when world scales. IntersectionPoint is rebuilt from the world-space vertices and
+            // the barycentric coordinates, so it does not depend on that length.
             ray.Direction = Vector3.TransformNormal(ray.Direction, matrix);
             float? closestDistance;
             closestDistance = null;
             int closestIndex = -1;
+            float closestU = 0f;
+            float closestV = 0f;
             for (int index = 0; index < vertices.Length; index += 3)
             {
                 float? rayIntersectsTriangle;
-                RayIntersectsTriangle(ref ray, ref vertices[index], ref vertices[index + 1], ref vertices[index + 2], out rayIntersectsTriangle);
+                float triangleU;
+                float triangleV;
+                RayIntersectsTriangle(ref ray, ref vertices[index], ref vertices[index + 1], ref vertices[index + 2], out rayIntersectsTriangle, out triangleU, out triangleV);
                 if (rayIntersectsTriangle.HasValue)
                 {
                     // Strict less-than keeps the earlier triangle when two hits are equally
@@ -46,24 +52,22 @@
 
                     closestDistance = new float?(rayIntersectsTriangle.Value);
                     closestIndex = index;
+                    closestU = triangleU;
+                    closestV = triangleV;
                 }
             }
             if (!closestDistance.HasValue)
                 return PolygonPickResult.NoIntersection;
-            Vector3 vertex1;
-            // The winning vertices are transformed back with world, so the result is in world
-            // space.
-            Vector3.Transform(ref vertices[closestIndex], ref world, out vertex1);
-            Vector3 vertex2;
-            Vector3.Transform(ref vertices[closestIndex + 1], ref world, out vertex2);
-            Vector3 vertex3;
-            Vector3.Transform(ref vertices[closestIndex + 2], ref world, out vertex3);
-            return new PolygonPickResult(closestDistance, vertex1, vertex2, vertex3);
+            // CreateResult transforms the winning vertices back with world, so the result is in
+            // world space.
+            return CreateResult(closestDistance.Value, closestIndex / 3, closestU, closestV, ref world, ref vertices[closestIndex], ref vertices[closestIndex + 1], ref vertices[closestIndex + 2]);
         }
 
         /// <summary>
         /// Same search over an index buffer: only the first indiciesCount entries are used, and
-        /// each group of three indices becomes a triangle through getVert.
+        /// each group of three indices becomes a triangle through getVert. The winning triangle is
+        /// returned in world space like the array overload, and TriangleIndex counts triangles,
+        /// so it is the position of the first index divided by three.
         /// </summary>
         public static PolygonPickResult Pick(Ray ray, Matrix world, ushort[] indicies, int indiciesCount, Func<ushort, Vector3> getVert)
         {
@@ -77,6 +81,13 @@
             float? closestDistance;
             closestDistance = null;
 
+            int closestIndex = -1;
+            float closestU = 0f;
+            float closestV = 0f;
+            Vector3 closest1 = Vector3.Zero;
+            Vector3 closest2 = Vector3.Zero;
+            Vector3 closest3 = Vector3.Zero;
+
             for (int index = 0; index < indiciesCount; index += 3)
             {
                 Vector3 v0 = getVert(indicies[index]);
@@ -84,22 +95,27 @@
                 Vector3 v2 = getVert(indicies[index+2]);
 
                 float? rayIntersectsTriangle;
-                RayIntersectsTriangle(ref ray, ref v0, ref v1, ref v2, out rayIntersectsTriangle);
+                float triangleU;
+                float triangleV;
+                RayIntersectsTriangle(ref ray, ref v0, ref v1, ref v2, out rayIntersectsTriangle, out triangleU, out triangleV);
                 if (rayIntersectsTriangle.HasValue)
                 {
                     if (closestDistance.HasValue && !(rayIntersectsTriangle.Value < closestDistance.Value))
                         continue;
 
                     closestDistance = new float?(rayIntersectsTriangle.Value);
+                    closestIndex = index;
+                    closestU = triangleU;
+                    closestV = triangleV;
+                    closest1 = v0;
+                    closest2 = v1;
+                    closest3 = v2;
                 }
             }
             if (!closestDistance.HasValue)
                 return PolygonPickResult.NoIntersection;
-            Vector3 vertex1 = Vector3.Zero;
-            Vector3 vertex2 = Vector3.Zero;
-            Vector3 vertex3 = Vector3.Zero;
-
-            return new PolygonPickResult(closestDistance, vertex1, vertex2, vertex3);
+
+            return CreateResult(closestDistance.Value, closestIndex / 3, closestU, closestV, ref world, ref closest1, ref closest2, ref closest3);
         }
 
         /// <summary>
@@ -112,6 +128,37 @@
         /// </summary>
         public static void RayIntersectsTriangle(ref Ray ray, ref Vector3 vertex1, ref Vector3 vertex2, ref Vector3 vertex3, out float? result)
         {
+            float triangleU;
+            float triangleV;
+            RayIntersectsTriangle(ref ray, ref vertex1, ref vertex2, ref vertex3, out result, out triangleU, out triangleV);
+        }
+
+        /// <summary>
+        /// Transforms the winning local-space triangle with world and builds the result. The hit
+        /// point is rebuilt from the world-space vertices and the barycentric coordinates, which
+        /// an affine world matrix leaves unchanged.
+        /// </summary>
+        private static PolygonPickResult CreateResult(float distance, int triangleIndex, float triangleU, float triangleV, ref Matrix world, ref Vector3 local1, ref Vector3 local2, ref Vector3 local3)
+        {
+            Vector3 vertex1;
+            Vector3.Transform(ref local1, ref world, out vertex1);
+            Vector3 vertex2;
+            Vector3.Transform(ref local2, ref world, out vertex2);
+            Vector3 vertex3;
+            Vector3.Transform(ref local3, ref world, out vertex3);
+            Vector3 intersectionPoint = vertex1 + (vertex2 - vertex1) * triangleU + (vertex3 - vertex1) * triangleV;
+            return new PolygonPickResult(new float?(distance), vertex1, vertex2, vertex3, triangleIndex, triangleU, triangleV, intersectionPoint);
+        }
+
+        /// <summary>
+        /// Same test, also handing back the barycentric coordinates of the hit, so the point is
+        /// vertex1 + triangleU * (vertex2 - vertex1) + triangleV * (vertex3 - vertex1).
+        /// triangleU and triangleV are only meaningful when result has a value.
+        /// </summary>
+        public static void RayIntersectsTriangle(ref Ray ray, ref Vector3 vertex1, ref Vector3 vertex2, ref Vector3 vertex3, out float? result, out float triangleU, out float triangleV)
+        {
+            triangleU = 0f;
+            triangleV = 0f;
             Vector3 edge1;
             Vector3.Subtract(ref vertex2, ref vertex1, out edge1);
             Vector3 edge2;
@@ -129,7 +176,6 @@
                 float inverseDeterminant = 1f / determinant;
                 Vector3 distanceVector;
                 Vector3.Subtract(ref ray.Position, ref vertex1, out distanceVector);
-                float triangleU;
                 Vector3.Dot(ref distanceVector, ref directionCrossEdge2, out triangleU);
                 triangleU *= inverseDeterminant;
                 if (triangleU < 0f || triangleU > 1f)
@@ -140,7 +186,6 @@
                 {
                     Vector3 distanceCrossEdge1;
                     Vector3.Cross(ref distanceVector, ref edge1, out distanceCrossEdge1);
-                    float triangleV;
                     Vector3.Dot(ref ray.Direction, ref distanceCrossEdge1, out triangleV);
                     triangleV *= inverseDeterminant;
                     if (triangleV < 0f || triangleU + triangleV > 1f)
@@ -173,17 +218,44 @@
         public readonly Vector3 Vertex2;
         public readonly Vector3 Vertex3;
         /// <summary>
+        /// Zero-based number of the hit triangle in the picked list, or -1 for a result built
+        /// without one.
+        /// </summary>
+        public readonly int TriangleIndex;
+        /// <summary>
+        /// Barycentric weight of Vertex2 at the hit point.
+        /// </summary>
+        public readonly float BarycentricU;
+        /// <summary>
+        /// Barycentric weight of Vertex3 at the hit point.
+        /// </summary>
+        public readonly float BarycentricV;
+        /// <summary>
+        /// World-space point where the ray meets the triangle.
+        /// </summary>
+        public readonly Vector3 IntersectionPoint;
+        /// <summary>
         /// Never assigned, so it holds the default value, whose IntersectionDistance is null;
-        /// callers test that field to detect a miss.
+        /// callers test that field to detect a miss. Its other fields, TriangleIndex included,
+        /// are zero and carry no meaning.
         /// </summary>
         public static PolygonPickResult NoIntersection;
 
         public PolygonPickResult(float? intersectionDistance, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3)
+            : this(intersectionDistance, vertex1, vertex2, vertex3, -1, 0f, 0f, Vector3.Zero)
+        {
+        }
+
+        public PolygonPickResult(float? intersectionDistance, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, int triangleIndex, float barycentricU, float barycentricV, Vector3 intersectionPoint)
         {
             this.IntersectionDistance = intersectionDistance;
             this.Vertex1 = vertex1;
             this.Vertex2 = vertex2;
             this.Vertex3 = vertex3;
+            this.TriangleIndex = triangleIndex;
+            this.BarycentricU = barycentricU;
+            this.BarycentricV = barycentricV;
+            this.IntersectionPoint = intersectionPoint;
         }
     }
 }
